The language button can only flip between Chinese and English. That choice is hard-coded in the click handler, so offering a third language means changing code rather than configuring the button. The button also gives no hint of what a tap will do: nothing on it reflects the language it is about to switch to.

The button should cycle through a list of language codes set per button in the inspector. By default that list is zh and en, so today's behaviour is kept exactly. It should optionally show, on a label of its own, which language the next tap selects, either as the code or as a friendly name.

Today `changeLang` reads the stored "lang" preference and runs it through a fixed if/else chain. "zh" becomes "en", "en" becomes "zh", and anything else becomes "zh". That includes the empty string `PlayerPrefs.GetString` returns when the key has never been written. It then saves the result and hands it to `LocalizationManager.GetInstance.setLang`. The two codes exist only in those branches. A project that ships a third translation has no way to reach it from this button without editing the chain, and every added language would mean another branch.

The visibility side of the LANG case in `Start` only switches the object on when the channel matches. It never touches the button's content. Whatever text the prefab carries is all the player sees, so the button cannot say "English" while the game is in Chinese, or the other way round.

I want the cycle to come from data. A public `string[] langs` defaulting to `{ "zh", "en" }` is the natural form in a MonoBehaviour: Unity serializes it, it shows in the inspector, and components created with `AddComponent<ButtonMgr>()` get the initializer value. The click then finds the stored code in that list and moves to the next entry, wrapping at the end. If the stored code is not in the list, it goes to the first entry. With the default list this reproduces the old chain exactly. "zh" sits at index 0 and goes to index 1, "en". "en" sits at index 1 and wraps to index 0, "zh". An unknown or empty value goes to index 0, "zh".

I considered keeping the if/else and only adding an extra optional language field, since that is what the existing chain suggests. That still hard-codes the order and the fallback, and it only moves the problem one language further. A list with "next, wrapping" semantics handles any length and keeps the fallback rule the old comment already documents: any value not recognised goes to the first language.

For the label, I want it to show the language the next tap selects, not the current one. That choice avoids a trap. The current language is not reliably knowable here: with an empty preference, the language `LocalizationManager` actually uses is decided elsewhere, probably by some default of its own. The next language, by contrast, follows entirely from the stored string and the list. The label is a public `Text langLabel`, which is optional and is skipped when null, so existing buttons are unaffected. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`. An optional `langNames` array parallel to `langs` lets the label read as a friendly name. When no name exists at that index, or it is blank, the raw code is shown instead.

The label has to be refreshed in two places. One is the LANG case in `Start`, right after the object is switched on, using the stored preference. The other is `changeLang`, right after `setLang`, using the newly chosen code. Both go through one small helper, and `nextLang` is shared between the click and the label, so the two cannot disagree.

Edge cases: an empty or null `langs` array, for example cleared in the inspector, must not crash `list[0]`. So a small accessor falls back to the `{ "zh", "en" }` pair in that case. A one-element list keeps selecting that element, because `(0 + 1) % 1` is 0, which is harmless. Duplicate codes resolve to the first occurrence through `System.Array.IndexOf`. That can skip a later duplicate, but there is no sensible meaning for duplicates anyway. A `langNames` array shorter than `langs` is covered by the bounds check. The stored format does not change: "lang" still holds a bare code, so saved data and whatever reads it elsewhere keep working.

Two examples. With the default list and a stored "en", the old code yields "zh", and the new code finds index 1 and yields index 0, "zh". The label, if set, then shows the next entry, "en". With `langs` set to zh, en, ja and a stored "en", the old code yields "zh", while the new code yields "ja". A further tap from "ja" finds index 2 and wraps to "zh". If `langNames` is filled in, after that second tap the label shows the name at index 1 instead of the bare "en".

Callers that register `changeLang` as a click delegate keep the same parameterless signature, so they still compile and still toggle zh/en with defaults. The comment above `changeLang` describes a fixed toggle and has to be rewritten to describe the cycle. The file header should mention that the LANG button cycles a configurable list and can label itself. The helpers go at the end of the class to keep the existing handlers together.

A test should pin down the following: the default list toggles zh→en→zh; an empty preference and an unknown code both go to "zh"; a three-entry list wraps from the last entry to the first; an empty `langs` array behaves like the default; and the label shows the name at the next index, or the code when names are missing or short.

@@ -1,6 +1,8 @@
 /*
  * Decides once at start whether a UI button is shown, using its BTN setting and the flags and
  * channel string read from Constant, and passes clicks on to Constant or LocalizationManager.
+ * The LANG button cycles through a list of language codes set in the inspector and can show, on
+ * an optional label, the language the next click switches to.
  * Start hides the object first and shows it again only when the case's condition holds, so a
  * failed check leaves it hidden. In test mode Constant returns false flags and channel "none", so
  * of these cases only EXIT is shown.
@@ -12,6 +14,12 @@
 {   
     public enum BTN { REWARD, ORDER, MOREGAME, YINSI, KEFU, EXIT, AGE, LANG};
     public BTN name = BTN.REWARD;
+    // Language codes the LANG button cycles through, in order. Add entries to offer more languages.
+    public string[] langs = { "zh", "en" };
+    // Optional label on the LANG button; it shows the language the next click switches to.
+    public Text langLabel;
+    // Optional display names, one per entry of langs. When an entry is missing, the code is shown.
+    public string[] langNames;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +81,7 @@
                 if (Constant.instance.getChannel() == "hw")
                 {
                     gameObject.SetActive(true);
+                    updateLangLabel(PlayerPrefs.GetString("lang"));
                 }
                 break;
             default:
@@ -103,24 +112,14 @@
 
     public void changeLang()
     {
-        // Toggles between zh and en. Any other stored value switches to zh, including the empty
-        // string GetString returns when the key is absent. setLang also updates the language that
-        // the localized components poll.
-        string lang = PlayerPrefs.GetString("lang");
-        if (lang.Equals("zh"))
-        {
-            lang = "en";
-        }
-        else if (lang.Equals("en"))
-        {
-            lang = "zh";
-        }
-        else
-        {
-            lang = "zh";
-        }
+        // Moves to the entry after the stored one in langs, wrapping at the end. Any other stored
+        // value switches to the first entry, including the empty string GetString returns when
+        // the key is absent. With the default list this toggles between zh and en. setLang also
+        // updates the language that the localized components poll.
+        string lang = nextLang(PlayerPrefs.GetString("lang"));
         PlayerPrefs.SetString("lang", lang);
         LocalizationManager.GetInstance.setLang(lang);
+        updateLangLabel(lang);
 
     }
 
@@ -141,4 +140,43 @@
             Debug.Log("计费回调成功");
         });
     }
+
+    string[] langList()
+    {
+        // An empty list in the inspector falls back to the zh/en pair.
+        if (langs == null || langs.Length == 0)
+        {
+            return new string[] { "zh", "en" };
+        }
+        return langs;
+    }
+
+    string nextLang(string current)
+    {
+        string[] list = langList();
+        int idx = System.Array.IndexOf(list, current);
+        if (idx < 0)
+        {
+            return list[0];
+        }
+        return list[(idx + 1) % list.Length];
+    }
+
+    void updateLangLabel(string current)
+    {
+        if (langLabel == null)
+        {
+            return;
+        }
+        string next = nextLang(current);
+        int idx = System.Array.IndexOf(langList(), next);
+        if (langNames != null && idx >= 0 && idx < langNames.Length && !string.IsNullOrEmpty(langNames[idx]))
+        {
+            langLabel.text = langNames[idx];
+        }
+        else
+        {
+            langLabel.text = next;
+        }
+    }
 }
